The error window loses information that matters when somebody has to diagnose a problem from a pasted report. Values attached to an exception or its inner exceptions, and the individual causes of a failed type load, never appear in the exception text. The copy button yields only that text, without the message shown above it, when the window appeared, or which application version, operating system and runtime were involved.

The window should show those attached details, and copying should give a self-contained report. Exceptions without such details should look the same as today, and a problem while collecting details must not stop the window from opening.

The constructor fills textException with exception.ToString(), and the copy handler passes textException.Text straight to Clipboard.SetText. So whatever ToString leaves out is lost twice: the user does not see it, and whoever receives the pasted text does not get it either. The comment above the assignment states the link openly, saying that the type, the message and the stack trace are also what the copy button puts on the clipboard.

Two kinds of information fall through that gap. The first is Exception.Data, the dictionary in which code attaches context such as a path or an identifier; the standard ToString does not print it. The second is ReflectionTypeLoadException.LoaderExceptions. The exception's own message tells the reader to look at that property, and the .NET Framework text does not include its contents, so the visible text points at an answer it does not give.

The clipboard has a further gap of its own. The constructor puts the message into textErrorMessage, a separate element, and the copy handler never reads it. DistribUpdater passes its own message along with the exception, so there the message probably says which operation failed, and that is exactly the part that goes missing on paste. Nothing records the time or the environment either, and those are usually the first things one has to ask about.

I want to keep a clear split between the two outputs. Details that belong to the exception go into textException, because a user reading the window benefits from them and should be able to see attached values before passing them on. The message, time and versions go only into the copied text, as a short header. The message is already on screen, and version lines would push the exception itself down in the box for no gain.

For an example, take a new InvalidOperationException with the message "Update failed" and a Data entry Path holding C:\Temp\a.zip, not yet thrown and so without a stack trace. Today the box and the clipboard both hold just "System.InvalidOperationException: Update failed". With the new code the box holds that line, a blank line, "Data of System.InvalidOperationException:" and an indented "Path = C:\Temp\a.zip". The clipboard holds the message, a blank line, four lines with time and versions, another blank line, and then the same text as the box.

If the same exception has an empty Data dictionary and no inner exceptions, DescribeException appends nothing after ToString, so the box shows the same characters as now. That matters because most exceptions carry no attached data, and the window should not fill up with empty sections. The copied text does change in this case, since the header is always there. That is intended: the time and versions are useful whatever the exception is.

Inner exceptions need care, because context is often attached at the level where the failure starts and then wrapped. I walk the chain and print the data of each level under its own type name, so two levels that both use a key called Path stay distinguishable. AggregateException gets its own branch: its InnerException is merely the first of its InnerExceptions, so following only that property would drop the others, and following both would print the first one twice.

Loader exceptions have two quirks. The array can contain null elements, which I filter out, and one missing assembly often makes many types fail with the same text. If the array holds two FileNotFoundException objects with identical text and a null, the present code shows none of them, while the new code prints one "Loader exception:" entry. I compare on the full ToString result and not on the message alone, so two failures that differ anywhere in their text both survive.

The greatest risk is making an error window that itself fails. Data can hold arbitrary objects, and formatting one calls its ToString, which may throw; a custom exception may also override Data in odd ways. Anything escaping from there would leave the constructor, and the user would probably never see the real error. So the collection of details runs inside its own try block. ToString of the exception is already in the builder by then, a failure is logged, and whatever was gathered so far is still returned. I leave that first ToString call outside the block, so a null exception or a throwing ToString behaves as it does today.

The time is taken when the window is constructed, not when the button is clicked. The window can stay open for a long while before anybody copies, and a click time would then mislead someone matching the report against a log. The window does not know when the exception was thrown, so the label says "Shown at" and claims no more than that. I format it with the invariant culture and include the offset, so that a report from another region reads unambiguously.

I considered serialising every public property by reflection, but that would produce noise and call getters with unknown side effects. I also considered leaving the window alone and enriching only the copy, but then users would share attached values they have never seen. The labels are fixed English text, like the framework type names beside them; localising them would need new resource entries, and the report is meant mainly for whoever diagnoses the problem. Show keeps its signature, so DistribUpdater and WELVOLORMessageBox, which passes null for the message, need no change.

Tests should pin down that an exception without extras yields exactly its ToString text, that data on an inner exception appears under the inner type name, and that every member of an aggregate is visited once. One more should attach a value whose ToString throws and check that the original exception text still comes back. For the copy, it is worth checking that the message comes first and that the box text follows the header unchanged. The sending handler is independent of all this; whether its report should carry the same text is a separate question.

@@ -1,9 +1,14 @@
 /*
- * Shows an exception in a modal window with a message, the full exception text and buttons to copy
- * it or send a report. Callers use the static Show, which builds the window and blocks until it
- * closes.
+ * Shows an exception in a modal window with a message, the full exception text with its attached
+ * details, and buttons to copy a self-contained report or send one. Callers use the static Show,
+ * which builds the window and blocks until it closes.
  */
 using System;
+using System.Collections;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
+using System.Text;
 using System.Windows;
 
 
@@ -15,6 +20,11 @@
     public partial class ExceptionWindow : Window
     {
         /// <summary>
+        /// Taken when the window is created, so a late copy does not change the reported time.
+        /// </summary>
+        private readonly DateTimeOffset shownAt = DateTimeOffset.Now;
+
+        /// <summary>
         /// Private, so the window is created only through Show.
         /// </summary>
         private ExceptionWindow(Exception exception, String message = null)
@@ -32,9 +42,9 @@
                 }
 
                 textErrorMessage.Text = message;
-                // ToString gives the type, the message and the stack trace, which is also what the
-                // copy button puts on the clipboard.
-                textException.Text = exception.ToString();
+                // The copy button puts this text on the clipboard too, below a header with the
+                // message and the environment.
+                textException.Text = DescribeException(exception);
             }
             catch (Exception ex)
             {
@@ -81,7 +91,7 @@
             {
                 // Clipboard access can fail; the error is shown instead of being rethrown from the
                 // click handler.
-                Clipboard.SetText(textException.Text);
+                Clipboard.SetText(BuildClipboardReport());
             }
             catch (Exception ex)
             {
@@ -92,6 +102,90 @@
             {
                 L.Debug("Leave method");
                 L.Debug("");
+            }
+        }
+
+        /// <summary>
+        /// The message, the time and the environment, followed by the exception text as shown.
+        /// </summary>
+        private string BuildClipboardReport()
+        {
+            var report = new StringBuilder();
+            report.AppendLine(textErrorMessage.Text);
+            report.AppendLine();
+            report.AppendFormat(
+                CultureInfo.InvariantCulture, "Shown at: {0:yyyy-MM-dd HH:mm:ss zzz}", shownAt);
+            report.AppendLine();
+            report.AppendLine(
+                "Application version: " + typeof(ExceptionWindow).Assembly.GetName().Version);
+            report.AppendLine("Operating system: " + Environment.OSVersion);
+            report.AppendLine(".NET runtime: " + Environment.Version);
+            report.AppendLine();
+            report.Append(textException.Text);
+            return report.ToString();
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            var report = new StringBuilder(exception.ToString());
+            try
+            {
+                AppendExceptionDetails(report, exception);
+            }
+            catch (Exception ex)
+            {
+                // Attached objects can fail to format themselves. The original exception still has
+                // to be shown, with the details gathered so far.
+                L.Exception(ex, "General exception");
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Appends what ToString leaves out, for the exception and all its inner exceptions.
+        /// </summary>
+        private static void AppendExceptionDetails(StringBuilder report, Exception exception)
+        {
+            if (exception.Data.Count > 0)
+            {
+                report.AppendLine();
+                report.AppendLine();
+                report.AppendFormat("Data of {0}:", exception.GetType().FullName);
+                foreach (DictionaryEntry entry in exception.Data)
+                {
+                    report.AppendLine();
+                    report.AppendFormat("    {0} = {1}", entry.Key, entry.Value);
+                }
+            }
+
+            var loadException = exception as ReflectionTypeLoadException;
+            if (loadException != null && loadException.LoaderExceptions != null)
+            {
+                // One missing assembly usually fails many types with the same text.
+                var loaderTexts = loadException.LoaderExceptions
+                    .Where(item => item != null)
+                    .Select(item => item.ToString())
+                    .Distinct();
+                foreach (string loaderText in loaderTexts)
+                {
+                    report.AppendLine();
+                    report.AppendLine();
+                    report.Append("Loader exception: ").Append(loaderText);
+                }
+            }
+
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                // InnerException is only the first of these.
+                foreach (Exception inner in aggregateException.InnerExceptions)
+                {
+                    AppendExceptionDetails(report, inner);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendExceptionDetails(report, exception.InnerException);
             }
         }
 
